When a source adds properties or product entries and then loads a backupinfo document, everything added before the load is silently discarded. The source's own metadata then never reaches the destination. The loaded document should still be taken over, but earlier entries it does not define itself should be kept. Where both define the same entry, the loaded document's version should win.

Today the overload of AddBackupInfo that takes an XElement checks the root name and, if it is "backupinfo", assigns the element to the backupInfo field without looking at what is already there. The BackupInfo getter creates an empty element on first access, and AddProperty and AddProductInfo append to it. So any entry added that way before the document is loaded is in an element that is simply dropped. The comment above the check documents this, but the outcome is wrong: a derived class that records facts about the source during Analyse loses them depending on call order. The other overloads, the stream one and the item one, all end in this method, so the loss happens for every source type. A second accepted document has the same problem, because it wipes out the first one.

I keep the loaded element as the new backupInfo and carry over each child of the previous element that the loaded one does not already define. I could instead copy the loaded children into the existing element, but that would keep the old root and its attributes rather than the document's. I could also make the loaded document lose on conflicts, but the file describes the backup more authoritatively than anything a source derives itself. Whether an entry is already defined is decided by a small helper. Properties match on their name attribute and products on their id attribute, both ignoring case, because "D"-formatted Guids are lowercase while a loaded file may carry uppercase ids. Any other element matches when the loaded document has an element of the same name, so repeated loads do not duplicate it. Carried entries are cloned with new XElement, so the old tree is left intact.

Edge cases: if backupInfo is still null, nothing is carried and the behaviour is the same as before. If the same element instance is passed again, the reference check skips the merge, so it is not appended to itself. An element with another root name is still ignored. Carried entries end up after the loaded children, so the document's own order is preserved. Entries added through AddProperty or AddProductInfo after the load are appended as before.

Example: AddProperty("source", "dir") followed by loading <backupinfo><product id="…" name="A" version="1.0"/></backupinfo>. Today BackupInfo ends up with only the product. With the change it holds the product and then property source="dir". If the loaded document also has <property name="SOURCE">x</property>, the result keeps only that property with value "x".

A test should check the carry-over, conflict resolution by property name and by product id regardless of case, and that a non-backupinfo root leaves the existing entries alone. It should also check that loading the same document twice does not duplicate anything. The stored XML format itself does not change.

@@ -85,10 +85,21 @@
 
 		protected void AddBackupInfo(XElement backupInfo)
 		{
-			// A root element with any other name is ignored. An accepted element replaces whatever
-			// BackupInfo held, including properties or products added earlier.
-			if (backupInfo.Name == "backupinfo")
-				this.backupInfo = backupInfo;
+			// A root element with any other name is ignored. An accepted element becomes the new
+			// BackupInfo; entries added earlier are appended to it unless it already defines them
+			// (properties by name, products by id, other elements by element name).
+			if (backupInfo.Name != "backupinfo")
+				return;
+
+			if (this.backupInfo != null && this.backupInfo != backupInfo)
+			{
+				foreach (XElement cur in this.backupInfo.Elements())
+				{
+					if (!ContainsEntry(backupInfo, cur))
+						backupInfo.Add(new XElement(cur));
+				}
+			}
+			this.backupInfo = backupInfo;
 		} // proc AddBackupInfo
 
 		protected void AddBackupInfo(ISourceItem item)
@@ -106,6 +117,25 @@
 				AddBackupInfo(XElement.Load(sr));
 			}
 		} // proc AddBackupInfo
+
+		private static bool ContainsEntry(XElement target, XElement entry)
+		{
+			string sKeyAttribute;
+			if (entry.Name == "property")
+				sKeyAttribute = "name";
+			else if (entry.Name == "product")
+				sKeyAttribute = "id";
+			else
+				return target.Element(entry.Name) != null;
+
+			string sKey = (string)entry.Attribute(sKeyAttribute);
+			foreach (XElement cur in target.Elements(entry.Name))
+			{
+				if (String.Compare((string)cur.Attribute(sKeyAttribute), sKey, true) == 0)
+					return true;
+			}
+			return false;
+		} // func ContainsEntry
 
 		#endregion
 
